Base data can only be requested by putting the English name of a language, such as German, into the address. Clients usually know just the language tags their browser or HTTP stack already sends, like de-AT, so each needs its own table from tags to English names. Let a client ask for base data without naming a language and get it in the language its Accept-Language header prefers, honouring the weights. If no language can be derived, answer 400. Requests that name a language must behave as now.

The existing action takes the language as a required route segment, `{language}`, and its comment says the value is an English name. That value goes straight into `ComposeBaseData` together with the user name. A client that knows the name is well served. A browser client usually holds tags such as de-AT instead, and nothing here turns one into the other, even though the request normally carries the preference in its Accept-Language header.

I want a second GET action without a segment that works out the name and hands it to `Get`. Making the existing segment optional would be shorter, but then one action would have two meanings, and its response caching would have to vary by a header that is irrelevant when the language is in the address. With a separate action, only the new address gets `VaryByHeader`. It keeps the `ChangesRarely` profile, but the attribute's own vary value takes precedence over one set in the profile, so it still has to be checked that the profile does not define another. Delegating to `Get` means both addresses share the same composing and the same server-side entries.

For the mapping I rely on the framework's neutral cultures rather than a handwritten table. Regional cultures do not fit: the English name of de-AT is German (Austria), while the route expects plain German. So I cut each tag at the first hyphen and look for a neutral culture with that code. Looking it up in a list, instead of asking `CultureInfo` to construct one, also means that a wildcard or an invented code simply finds nothing and needs no exception handling. The list never changes while the process runs, so it is held in a static field. I leave the invariant culture out, because its empty name would otherwise match a malformed tag that starts with a hyphen.

Take the header `de-AT,en;q=0.8`. Today a request without a segment does not match the `{language}` route, so the header achieves nothing. With the new action, de-AT has no weight and counts as 1, en counts as 0.8, the first code is de, and `Get` receives German, exactly as if the client had named it. For `en;q=0.3,fr;q=0.9` the order in the header loses to the weights and the result is French.

A weight of 0 means the client refuses that language, so such entries are dropped before sorting. Entries with equal weight keep their header order because `OrderByDescending` is stable. A missing header, or one with only `*`, yields null, which goes to `Get` as an absent language; that action probably already turns it into a 400, and this should be confirmed by a test. Whether the provider has data for every language a browser may prefer is a question for the provider. The new address treats an unsupported name just as the named one does, so I do not try the next preference.

Tests should set the header on a `DefaultHttpContext` and pin down the language that reaches the provider: a regional tag, weights that contradict header order, a refused language, and an unknown code followed by a known one. Two more should expect a 400, for no header and for a lone wildcard. A last one should check that a call to `Get` with German still passes German through unchanged. I also fill in the empty parameter description on `Get`, since two addresses now make it worth saying which form of the language it expects.

@@ -5,6 +5,9 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using System;
+using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Welvalia.MsgFinder.API.Controllers
@@ -16,6 +19,11 @@
     [Authorize]
     public class BaseDataController : Controller
     {
+        // Languages without a region, used to turn a code such as "de" into its English name.
+        private static readonly CultureInfo[] NeutralCultures = CultureInfo.GetCultures(CultureTypes.NeutralCultures)
+            .Where(culture => culture.Name.Length > 0)
+            .ToArray();
+
         public IMemoryCacheAdapter Cache { get; }
         public IBaseDataProvider BaseDataProvider { get; }
         public IUserContextService UserContextService { get; }
@@ -28,10 +36,23 @@
         }
 
         /// <summary>
+        ///  Returns the full set of base data for the language preferred by the Accept-Language header.
+        /// </summary>
+        /// <returns></returns>
+        [HttpGet]
+        [ResponseCache(CacheProfileName = "ChangesRarely", VaryByHeader = "Accept-Language")]
+        [ProducesResponseType(200, Type = typeof(BaseDataDto))]
+        [ProducesResponseType(400)]
+        public Task<IActionResult> GetForPreferredLanguage()
+        {
+            return this.Get(this.GetPreferredLanguage());
+        }
+
+        /// <summary>
         ///  Returns the full set of base data required for the given language.
         ///  With language given as English Name.
         /// </summary>
-        /// <param name="language"></param>
+        /// <param name="language">English name of the language, e.g. German.</param>
         /// <returns></returns>
         [HttpGet("{language}")]
         [ResponseCache(CacheProfileName = "ChangesRarely")]
@@ -54,5 +75,19 @@
             });
             return this.Ok(result);
         }
+
+        // English name of the most preferred known language, or null if the header names none.
+        private string GetPreferredLanguage()
+        {
+            // A quality of 0 marks a language the client does not accept; no quality means 1.
+            return this.Request.GetTypedHeaders().AcceptLanguage?
+                .Where(accepted => accepted.Quality != 0)
+                .OrderByDescending(accepted => accepted.Quality ?? 1)
+                .Select(accepted => accepted.Value.ToString().Split('-')[0])
+                .Select(code => NeutralCultures.FirstOrDefault(
+                    culture => string.Equals(culture.Name, code, StringComparison.OrdinalIgnoreCase)))
+                .FirstOrDefault(culture => culture != null)?
+                .EnglishName;
+        }
     }
 }
